Reading the location or land-registry details of a contract's property fails with an index error when the linked land or building record cannot be found, for example because it has been removed. One dangling link is enough to break whatever is showing the contract, although the contract itself is still valid.

A property whose linked record is missing should give an empty string for cadastral category, town, address, Irpef locality, section, sheet and map number, for land and buildings alike. Properties whose record exists must keep giving exactly the values they give today.

Each of the affected getters does the same job with a different last step. It switches on TipoImmobile, obtains a home object for either land or buildings, sets GuidOggetto on it, copies the result of FindCmp into a list, and reads one property from the first element. That sequence is written out thirteen times: twice each in NomeComune, Indirizzo, cLocalitaIrpef, Sezione, Foglio and NumMappa, and once in CategoriaCatastale, where only buildings are searched.

The weakness is in the final step. Every one of the thirteen places reads index 0 without looking at the count, and a comment in CategoriaCatastale says so openly: the getter expects at least one match. When the search comes back empty, the list is empty too, and the indexer throws ArgumentOutOfRangeException. The assumption is that a row with a type code and a GUID always has a live record behind it.

I don't think that assumption is safe for this object. The link is a GUID plus a type letter, and the lookup happens at the moment of reading, not when the link is made. Nothing in these getters ensures that the record still exists by then. The values are descriptive, so they are probably read together for a grid row or a printed contract, where a single exception would spoil the whole output.

Take a property with TipoImmobile "T" whose GuidOggetto matches no land record. Today, reading Foglio sets the filter, gets zero results, builds a list with Count 0 and throws on lic_Terreno[0]. With the new lines, the land lookup returns null for the same input, the getter sees that there is no record, and Foglio is an empty string. Sezione, NumMappa and the other three land fields behave the same way.

Now take TipoImmobile "F" with a GUID that matches one building whose NomeComune is "Udine". Today the list has one element and the getter returns "Udine". Afterwards the building lookup sees a Count of 1, hands back that same element, and the getter returns "Udine" again. The successful path uses the same home type, the same filter and the same first element, so I expect no difference for anyone whose data is complete.

I choose the empty string for the missing case because these getters already have a notion of "nothing to show": CategoriaCatastale assigns an empty string for land, which has no category there. Returning null would only move the failure along, since code that trims or concatenates the value may not expect it. A text such as "not found" would be worse, because it could end up printed on a contract as though it were a town or a sheet number.

The smallest fix would be a count check beside each of the thirteen index reads. I decide against that because it makes thirteen copies of a rule that has just proved easy to forget. Instead, the class gets one private lookup per record type, TrovaTerreno and TrovaFabbricato, each returning the first match or null. The count check then stands in two places, and each getter says only which property it wants and that a missing record gives an empty string.

I keep two methods rather than a single generic one. The land and building home objects are different types, and both the filter property and FindCmp are called on the specific interface. A shared method would need a common base or a delegate to set the filter, and nothing in these lines suggests that such a base exists. Two short, plain methods match the style of the surrounding code and leave nothing to assume about the model library.

It is tempting, once the lookup has a single home, to keep the found record between reads so that seven fields don't cost seven searches. I leave that alone. A stored record would have to be dropped whenever TipoImmobile or GuidOggetto changes or the record itself is updated, which is a separate decision with its own risks. Each read still obtains a new home object and searches once, exactly as it does now.

There is a subtle point about values inside a record that does exist. If a land record is found but its Sezione is null, the getter returns null today. The new condition tests the record and not the property, so that null still passes through unchanged. Turning it into an empty string might look tidy, but it would alter results for properties whose link is intact, and those are meant to stay as they are.

CategoriaCatastale needs slightly different treatment from the rest. Its land branch assigns an empty string and performs no search, and that remains right, so only the building branch moves to the common lookup. The comments inside that branch have to go with the code they describe: the one about expecting at least one match becomes false, and the one about the GUID filter belongs where the filter is now set. The note on the land lookup inside NomeComune goes for the same reason.

Other irregular inputs keep their present treatment. If several records share a GUID, the first one still wins, because the lookup returns element 0 whenever the count is above zero. If the search itself fails, say because the data source is unreachable, the exception still reaches the caller, since I catch nothing. That distinction matters to me: "no such record" is a normal answer and becomes empty text, while "could not ask" must not be disguised as it.

There is one cost to accept. A caller that today notices a broken link through the exception will see blank fields instead. I think that is the right trade for getters that only describe a property, as a read of the town name is a poor place to enforce integrity between records. Any code that catches ArgumentOutOfRangeException around these reads would stop seeing it for this reason; such code is unlikely, but it is worth a quick search before the change goes in.

Tests should pin the missing case first: with a home object whose search yields nothing, all six shared fields return an empty string for both "T" and "F", and CategoriaCatastale does so for "F". Next come the intact cases, where each getter returns its own property from the right record type, ideally with a distinct value per field so that a mix-up between Foglio and NumMappa shows. A search with two matches should still give the first, a null property on a found record should stay null, and an exception thrown by the search should still come out of the getter.

@@ -37,6 +37,29 @@
 			return false;
 		}
         /// <summary>
+        /// Land record sharing this property's GUID: the first search match, or null when the
+        /// search finds none. A new home object is obtained and searched on every call.
+        /// </summary>
+        private ICmp_Terreno TrovaTerreno()
+        {
+            IHomeCmp_Terreno iHomeCmp_Terreno = ObjectFactory.GetObject<IHomeCmp_Terreno>();
+            // Setting GuidOggetto before FindCmp restricts the search to the linked record.
+            iHomeCmp_Terreno.GuidOggetto = GuidOggetto;
+            List<ICmp_Terreno> lic_Terreno = new List<ICmp_Terreno>(iHomeCmp_Terreno.FindCmp());
+            return lic_Terreno.Count > 0 ? lic_Terreno[0] : null;
+        }
+        /// <summary>
+        /// Building counterpart of TrovaTerreno, with the same filter and the same null result when
+        /// the linked record is missing.
+        /// </summary>
+        private ICmp_Fabbricato TrovaFabbricato()
+        {
+            IHomeCmp_Fabbricato iHomeCmp_Fabbricato = ObjectFactory.GetObject<IHomeCmp_Fabbricato>();
+            iHomeCmp_Fabbricato.GuidOggetto = GuidOggetto;
+            List<ICmp_Fabbricato> lic_Fabbricato = new List<ICmp_Fabbricato>(iHomeCmp_Fabbricato.FindCmp());
+            return lic_Fabbricato.Count > 0 ? lic_Fabbricato[0] : null;
+        }
+        /// <summary>
         /// Land ("T") has no cadastral category here, so its result stays empty without a search;
         /// only buildings ("F") are looked up.
         /// </summary>
@@ -51,16 +74,8 @@
                         rslt = "";
                         break;
                     case "F":
-                        // A new home object is obtained on every read; setting GuidOggetto before
-                        // FindCmp restricts the search to the building record sharing this
-                        // property's GUID.
-                        IHomeCmp_Fabbricato iHomeCmp_Fabbricato = ObjectFactory.GetObject<IHomeCmp_Fabbricato>();
-                        iHomeCmp_Fabbricato.GuidOggetto = GuidOggetto;
-                        // The search result is copied into a list so the first match can be read
-                        // by index; the getter expects at least one match, since index 0 is read
-                        // without checking the count.
-                        List<ICmp_Fabbricato> lic_Fabbricato = new List<ICmp_Fabbricato>(iHomeCmp_Fabbricato.FindCmp());
-                        rslt = lic_Fabbricato[0].CategoriaCatastale;
+                        ICmp_Fabbricato fabbricato = TrovaFabbricato();
+                        rslt = fabbricato != null ? fabbricato.CategoriaCatastale : "";
                         break;
 
                 }
@@ -79,18 +94,12 @@
                 switch (TipoImmobile)
                 {
                     case "T":
-                        // Land lookup mirrors the building one: filter the home object by
-                        // GuidOggetto, search, and read the first match.
-                        IHomeCmp_Terreno iHomeCmp_Terreno = ObjectFactory.GetObject<IHomeCmp_Terreno>();
-                        iHomeCmp_Terreno.GuidOggetto = GuidOggetto;
-                        List<ICmp_Terreno> lic_Terreno = new List<ICmp_Terreno>(iHomeCmp_Terreno.FindCmp());
-                        rslt = lic_Terreno[0].NomeComune;
-                        break;
-                    case "F":
-                        IHomeCmp_Fabbricato iHomeCmp_Fabbricato = ObjectFactory.GetObject<IHomeCmp_Fabbricato>();
-                        iHomeCmp_Fabbricato.GuidOggetto = GuidOggetto;
-                        List<ICmp_Fabbricato> lic_Fabbricato = new List<ICmp_Fabbricato>(iHomeCmp_Fabbricato.FindCmp());
-                        rslt = lic_Fabbricato[0].NomeComune;
+                        ICmp_Terreno terreno = TrovaTerreno();
+                        rslt = terreno != null ? terreno.NomeComune : "";
+                        break;
+                    case "F":
+                        ICmp_Fabbricato fabbricato = TrovaFabbricato();
+                        rslt = fabbricato != null ? fabbricato.NomeComune : "";
                         break;
 
                 }
@@ -109,16 +118,12 @@
                 switch (TipoImmobile)
                 {
                     case "T":
-                        IHomeCmp_Terreno iHomeCmp_Terreno = ObjectFactory.GetObject<IHomeCmp_Terreno>();
-                        iHomeCmp_Terreno.GuidOggetto = GuidOggetto;
-                        List<ICmp_Terreno> lic_Terreno = new List<ICmp_Terreno>(iHomeCmp_Terreno.FindCmp());
-                        rslt = lic_Terreno[0].Indirizzo;
-                        break;
-                    case "F":
-                        IHomeCmp_Fabbricato iHomeCmp_Fabbricato = ObjectFactory.GetObject<IHomeCmp_Fabbricato>();
-                        iHomeCmp_Fabbricato.GuidOggetto = GuidOggetto;
-                        List<ICmp_Fabbricato> lic_Fabbricato = new List<ICmp_Fabbricato>(iHomeCmp_Fabbricato.FindCmp());
-                        rslt = lic_Fabbricato[0].Indirizzo;
+                        ICmp_Terreno terreno = TrovaTerreno();
+                        rslt = terreno != null ? terreno.Indirizzo : "";
+                        break;
+                    case "F":
+                        ICmp_Fabbricato fabbricato = TrovaFabbricato();
+                        rslt = fabbricato != null ? fabbricato.Indirizzo : "";
                         break;
 
                 }
@@ -137,16 +142,12 @@
                 switch (TipoImmobile)
                 {
                     case "T":
-                        IHomeCmp_Terreno iHomeCmp_Terreno = ObjectFactory.GetObject<IHomeCmp_Terreno>();
-                        iHomeCmp_Terreno.GuidOggetto = GuidOggetto;
-                        List<ICmp_Terreno> lic_Terreno = new List<ICmp_Terreno>(iHomeCmp_Terreno.FindCmp());
-                        rslt = lic_Terreno[0].cLocalitaIrpef;
-                        break;
-                    case "F":
-                        IHomeCmp_Fabbricato iHomeCmp_Fabbricato = ObjectFactory.GetObject<IHomeCmp_Fabbricato>();
-                        iHomeCmp_Fabbricato.GuidOggetto = GuidOggetto;
-                        List<ICmp_Fabbricato> lic_Fabbricato = new List<ICmp_Fabbricato>(iHomeCmp_Fabbricato.FindCmp());
-                        rslt = lic_Fabbricato[0].cLocalitaIrpef;
+                        ICmp_Terreno terreno = TrovaTerreno();
+                        rslt = terreno != null ? terreno.cLocalitaIrpef : "";
+                        break;
+                    case "F":
+                        ICmp_Fabbricato fabbricato = TrovaFabbricato();
+                        rslt = fabbricato != null ? fabbricato.cLocalitaIrpef : "";
                         break;
 
                 }
@@ -165,16 +166,12 @@
                 switch (TipoImmobile)
                 {
                     case "T":
-                        IHomeCmp_Terreno iHomeCmp_Terreno = ObjectFactory.GetObject<IHomeCmp_Terreno>();
-                        iHomeCmp_Terreno.GuidOggetto = GuidOggetto;
-                        List<ICmp_Terreno> lic_Terreno = new List<ICmp_Terreno>(iHomeCmp_Terreno.FindCmp());
-                        rslt = lic_Terreno[0].Sezione;
-                        break;
-                    case "F":
-                        IHomeCmp_Fabbricato iHomeCmp_Fabbricato = ObjectFactory.GetObject<IHomeCmp_Fabbricato>();
-                        iHomeCmp_Fabbricato.GuidOggetto = GuidOggetto;
-                        List<ICmp_Fabbricato> lic_Fabbricato = new List<ICmp_Fabbricato>(iHomeCmp_Fabbricato.FindCmp());
-                        rslt = lic_Fabbricato[0].Sezione;
+                        ICmp_Terreno terreno = TrovaTerreno();
+                        rslt = terreno != null ? terreno.Sezione : "";
+                        break;
+                    case "F":
+                        ICmp_Fabbricato fabbricato = TrovaFabbricato();
+                        rslt = fabbricato != null ? fabbricato.Sezione : "";
                         break;
 
                 }
@@ -193,16 +190,12 @@
                 switch (TipoImmobile)
                 {
                     case "T":
-                        IHomeCmp_Terreno iHomeCmp_Terreno = ObjectFactory.GetObject<IHomeCmp_Terreno>();
-                        iHomeCmp_Terreno.GuidOggetto = GuidOggetto;
-                        List<ICmp_Terreno> lic_Terreno = new List<ICmp_Terreno>(iHomeCmp_Terreno.FindCmp());
-                        rslt = lic_Terreno[0].Foglio;
-                        break;
-                    case "F":
-                        IHomeCmp_Fabbricato iHomeCmp_Fabbricato = ObjectFactory.GetObject<IHomeCmp_Fabbricato>();
-                        iHomeCmp_Fabbricato.GuidOggetto = GuidOggetto;
-                        List<ICmp_Fabbricato> lic_Fabbricato = new List<ICmp_Fabbricato>(iHomeCmp_Fabbricato.FindCmp());
-                        rslt = lic_Fabbricato[0].Foglio;
+                        ICmp_Terreno terreno = TrovaTerreno();
+                        rslt = terreno != null ? terreno.Foglio : "";
+                        break;
+                    case "F":
+                        ICmp_Fabbricato fabbricato = TrovaFabbricato();
+                        rslt = fabbricato != null ? fabbricato.Foglio : "";
                         break;
 
                 }
@@ -221,16 +214,12 @@
                 switch (TipoImmobile)
                 {
                     case "T":
-                        IHomeCmp_Terreno iHomeCmp_Terreno = ObjectFactory.GetObject<IHomeCmp_Terreno>();
-                        iHomeCmp_Terreno.GuidOggetto = GuidOggetto;
-                        List<ICmp_Terreno> lic_Terreno = new List<ICmp_Terreno>(iHomeCmp_Terreno.FindCmp());
-                        rslt = lic_Terreno[0].NumMappa;
-                        break;
-                    case "F":
-                        IHomeCmp_Fabbricato iHomeCmp_Fabbricato = ObjectFactory.GetObject<IHomeCmp_Fabbricato>();
-                        iHomeCmp_Fabbricato.GuidOggetto = GuidOggetto;
-                        List<ICmp_Fabbricato> lic_Fabbricato = new List<ICmp_Fabbricato>(iHomeCmp_Fabbricato.FindCmp());
-                        rslt = lic_Fabbricato[0].NumMappa;
+                        ICmp_Terreno terreno = TrovaTerreno();
+                        rslt = terreno != null ? terreno.NumMappa : "";
+                        break;
+                    case "F":
+                        ICmp_Fabbricato fabbricato = TrovaFabbricato();
+                        rslt = fabbricato != null ? fabbricato.NumMappa : "";
                         break;
 
                 }
